The limit-break page fills in the fragment count, the gauge and the limit-break button in two places: the full rebuild and the light refresh. Each copy looks up the character's fragment entry, works out whether a limit break is allowed and wires the button's click. If one copy changes and the other does not, the two drift apart. The rule is simple: enough fragments and an evolve level below the maximum. After a limit break, the refresh could then show a different button state than a fresh open of the page. That logic should live in one place. What the page shows and does must not change.

The page has two entry points that callers use. Init starts the CoInit coroutine, which rebuilds the whole screen, including the stage list. Reset is a synchronous refresh that updates only the stars and the fragment state. Callers use both: the character list assigns OnParentReset and then calls Reset and Init with the same user character. Both paths must therefore agree on what the fragment area shows.

Today each path does the same lookup. It casts the CHARACTER_PIECE API data to a list of CharacterPiece, gives up if the list is null, and takes the first entry whose character_id equals the user's master_id. It gives up again if there is none. CoInit gives up with yield break and Reset with return, but the lookup is otherwise identical.

After the lookup, both paths run the same block, line for line. It writes CardUtility.HPSlashString(cnt, next_piece) into textFragmentNum and sets gage.MaxNum and gage.CurrentNum. It computes isFragmentOver as cnt >= next_piece and isEvoMax as evolve >= 5, enables the button only when the first is true and the second is false, and assigns OnClickWhenEffectOver. That callback starts OnCharaEvo with this.userChara.master_id. Only CoInit's copy explains the limit-break rule in a full comment, so a reader of Reset sees the 5 with only the short inline comment beside it.

The real weakness is the duplication of a business rule, not a wrong result. Someone changing the rule later, such as the maximum evolve level or how the gauge is filled, has to find both copies. If they miss one, the refresh after a limit break and a fresh Init would disagree about whether the button is live.

I pull the shared parts into two private helpers. The first, FindCharacterPiece, takes a character master id and returns the matching CharacterPiece or null. It does the cast, the null-list check and the FirstOrDefault. The second, SetupFragmentState, takes the user character and the piece. It does everything from the count text through the button wiring, and the comment about when a limit break is offered moves there with the logic.

I split it in two rather than making one helper that does both. The two callers do different things between the lookup and the state setup. CoInit sets the fragment thumbnail through SetupCharacterPartsThumbnailById between them, and Reset does not. A single helper would need a flag or a callback to cover that, which is more awkward than two small helpers. Keeping the lookup separate also leaves each caller its own early exit. CoInit must yield break and Reset must return, and a helper that returns null lets each caller keep its own form of exit.

I considered also folding evoStar.Evolution and the local user alias into a helper, since both paths have them too. Those are single lines whose position differs between the paths. In CoInit the stars are set before the fragment name text, and pulling them in would only move lines around without removing a duplicated rule. I leave them where they are.

Order of effects matters for a Unity view. In CoInit today, the piece lookup comes first, then the thumbnail, then the count text, gauge and button. With the helpers the order is the same: FindCharacterPiece, then the unchanged SetupCharacterPartsThumbnailById line, then SetupFragmentState. In Reset, the lookup is followed directly by the state block, and that stays so. Nothing new runs, and nothing runs earlier or later than before.

Early exits are the main edge case. When GetApiData returns null, CoInit today stops before touching the fragment icon or count, and Reset returns. With the helper, FindCharacterPiece returns null in that case, the caller's null check fires, and both stop at the same point as now. When the list exists but holds no entry for this character, the outcome is the same. The comment in CoInit still applies: only the first entry is used, and with none the screen stops after the name and stars. I keep that comment at the call site because it describes what CoInit does.

The click handler deserves a check. The lambda in the helper still reads this.userChara.master_id when clicked, not the parameter passed in. So if Reset or Init later replaces userChara, a click still acts on the current character, as before. The handler is still assigned on every call, so Reset keeps re-wiring it exactly as it does now.

A worked example: a character with evolve 4 whose piece entry has cnt 30 and next_piece 30. Today both paths set the count text to HPSlashString(30, 30) and the gauge to max 30, current 30. isFragmentOver is true, isEvoMax is false, and the button is enabled. After the refactor both paths reach SetupFragmentState with the same user and piece and produce the same text, gauge values and enabled button.

A second example: the same entry with evolve 5, or with cnt 29 and next_piece 30. Either way isEvo is false and the button is disabled, today and after the change. The count text and gauge still show the numbers, because those lines run before the button decision.

Nothing outside the class changes. Init, Reset and OnParentReset keep their signatures, and the new helpers are private, so the character list and the test that finds the page are unaffected. The header comment still holds: Init rebuilds everything, and Reset refreshes only the stars, count, gauge and button.

A test should pin down that Reset and a completed Init leave the page in the same state for the same data. For cnt equal to next_piece with evolve 4, both should show the same count text, gauge values and an enabled button. For evolve 5, both should disable the button. Another case with no matching piece entry should leave the count text untouched on both paths. That guards the early exits the lookup helper now serves.

@@ -35,6 +35,17 @@
 
 	ApiData.UserCharacter userChara = null;
 
+	ApiData.CharacterPiece FindCharacterPiece(int character_master_id)
+	{
+		// piece_id 取得
+		var charaPieceList = (List<ApiData.CharacterPiece>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.CHARACTER_PIECE);
+		if (charaPieceList == null)
+		{
+			return null;
+		}
+		return charaPieceList.FirstOrDefault((e) => e.character_id == character_master_id);
+	}
+
 	public void Init(ApiData.UserCharacter _userChara)
 	{
 		StartCoroutine(CoInit(_userChara));
@@ -62,21 +73,118 @@
 		evoStar.Evolution(user.evolve);
 
 		textFragmentName.text = string.Format("{0}の欠片", mstChara.name);
-		// piece_id 取得
-		var charaPieceList = (List<ApiData.CharacterPiece>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.CHARACTER_PIECE);
-		if (charaPieceList == null)
-		{
-			yield break;
-		}
 		// Only the first piece entry for this character is used; with none, the screen stops after
 		// the name and stars.
-		var charaGetPiece = charaPieceList.FirstOrDefault((e) => e.character_id == user.master_id);
+		var charaGetPiece = FindCharacterPiece(user.master_id);
 		if (charaGetPiece == null)
 		{
 			yield break;
 		}
 		StaticMonoBehaviour<ResourceManager>.instance.SetupCharacterPartsThumbnailById(charaGetPiece.piece_id, iconFragment);
 
+		SetupFragmentState(user, charaGetPiece);
+
+		// Waiting here means CoInit ends only after the stage list is built.
+		yield return StartCoroutine(ShowList(charaGetPiece, isNeedResetPosition));
+	}
+
+	IEnumerator ShowList(ApiData.CharacterPiece piece, bool isNeedResetPosition)
+	{
+		textNoOpenQuest.enabled = false;
+
+		// StageClearList
+		var stageClearList = StaticMonoBehaviour<UserDataManager>.instance.Proxy.StageClearList;
+		// The clear list is fetched from the server only when it has never been loaded.
+		if (stageClearList == null)	// StageOpenListが初回null
+		{
+			yield return StartCoroutine(ConnectServerStageClearList());
+		}
+		stageClearList = StaticMonoBehaviour<UserDataManager>.instance.Proxy.StageClearList;
+
+		var stageMstList = StaticMonoBehaviour<MasterDataManager>.instance.FindSamFragmentStage(piece.piece_id);
+
+		bool isZeroOpenQuest = true;
+		foreach (var itr in stageMstList)
+		{
+			// A stage counts as unlocked only when a clear record matches it on all four keys:
+			// event, difficulty, quest and stage.
+			bool isUnlock = stageClearList.Any((itrClear) => 
+			{
+				return itrClear.event_id == itr.event_id && itrClear.difficulty == itr.difficulty && itrClear.quest_id == itr.quest_id && itrClear.stage_id == itr.stage_id;
+			});
+
+			// マスタ参照して選択ボタン生成
+			var frame = Instantiate(prefabFrame, spownTrans);
+			frame.Setup(itr, isUnlock);
+
+			isZeroOpenQuest = false;
+		}
+
+		textNoOpenQuest.enabled = isZeroOpenQuest;
+
+		// 中身を生成し終えたのでスクロールをいじっても大丈夫そう
+		if (isNeedResetPosition && isZeroOpenQuest == false)
+		{
+			// Hiding the scroll view for one frame lets the new children lay out before scrolling
+			// to the top (1 is the top).
+			_scrollRect.transform.localScale = Vector3.zero;
+			yield return new WaitForEndOfFrame();
+			_scrollRect.transform.localScale = Vector3.one;
+
+			_scrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	IEnumerator ConnectServerStageClearList()
+	{
+		// 通信終わるまで待つ
+		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+		{
+			yield return null;
+		}
+
+		// 関連StageOpenList取得
+		int packetNumberOpenList = StaticMonoBehaviour<UserDataManager>.instance.RequestStageClearList();
+		// Waits for the request to finish; the response fills Proxy.StageClearList, which ShowList
+		// re-reads.
+		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+		{
+			yield return null;
+		}
+
+		if (!HTTP.PacketSuccession(packetNumberOpenList))
+		{
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	public void Reset(ApiData.UserCharacter _userChara)
+	{
+		userChara = _userChara;
+		if (userChara == null)
+		{
+			return;
+		}
+		ApiData.UserCharacter user = this.userChara;
+
+		MasterData.MasterCharcter mstChara = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(user.master_id);
+
+		evoStar.Evolution(user.evolve);
+
+		var charaGetPiece = FindCharacterPiece(user.master_id);
+		if (charaGetPiece == null)
+		{
+			return;
+		}
+
+		SetupFragmentState(user, charaGetPiece);
+	}
+
+	void SetupFragmentState(ApiData.UserCharacter user, ApiData.CharacterPiece charaGetPiece)
+	{
 		textFragmentNum.text = CardUtility.HPSlashString(charaGetPiece.cnt, charaGetPiece.next_piece);
 		gage.MaxNum = charaGetPiece.next_piece;
 		gage.CurrentNum = charaGetPiece.cnt;
@@ -92,122 +200,6 @@
 			StartCoroutine(OnCharaEvo(this.userChara.master_id));
 			Debug.Log("合成じゃボケ");
 		};
-
-		// Waiting here means CoInit ends only after the stage list is built.
-		yield return StartCoroutine(ShowList(charaGetPiece, isNeedResetPosition));
-	}
-
-	IEnumerator ShowList(ApiData.CharacterPiece piece, bool isNeedResetPosition)
-	{
-		textNoOpenQuest.enabled = false;
-
-		// StageClearList
-		var stageClearList = StaticMonoBehaviour<UserDataManager>.instance.Proxy.StageClearList;
-		// The clear list is fetched from the server only when it has never been loaded.
-		if (stageClearList == null)	// StageOpenListが初回null
-		{
-			yield return StartCoroutine(ConnectServerStageClearList());
-		}
-		stageClearList = StaticMonoBehaviour<UserDataManager>.instance.Proxy.StageClearList;
-
-		var stageMstList = StaticMonoBehaviour<MasterDataManager>.instance.FindSamFragmentStage(piece.piece_id);
-
-		bool isZeroOpenQuest = true;
-		foreach (var itr in stageMstList)
-		{
-			// A stage counts as unlocked only when a clear record matches it on all four keys:
-			// event, difficulty, quest and stage.
-			bool isUnlock = stageClearList.Any((itrClear) => 
-			{
-				return itrClear.event_id == itr.event_id && itrClear.difficulty == itr.difficulty && itrClear.quest_id == itr.quest_id && itrClear.stage_id == itr.stage_id;
-			});
-
-			// マスタ参照して選択ボタン生成
-			var frame = Instantiate(prefabFrame, spownTrans);
-			frame.Setup(itr, isUnlock);
-
-			isZeroOpenQuest = false;
-		}
-
-		textNoOpenQuest.enabled = isZeroOpenQuest;
-
-		// 中身を生成し終えたのでスクロールをいじっても大丈夫そう
-		if (isNeedResetPosition && isZeroOpenQuest == false)
-		{
-			// Hiding the scroll view for one frame lets the new children lay out before scrolling
-			// to the top (1 is the top).
-			_scrollRect.transform.localScale = Vector3.zero;
-			yield return new WaitForEndOfFrame();
-			_scrollRect.transform.localScale = Vector3.one;
-
-			_scrollRect.verticalNormalizedPosition = 1f;
-		}
-	}
-
-	IEnumerator ConnectServerStageClearList()
-	{
-		// 通信終わるまで待つ
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
-		{
-			yield return null;
-		}
-
-		// 関連StageOpenList取得
-		int packetNumberOpenList = StaticMonoBehaviour<UserDataManager>.instance.RequestStageClearList();
-		// Waits for the request to finish; the response fills Proxy.StageClearList, which ShowList
-		// re-reads.
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
-		{
-			yield return null;
-		}
-
-		if (!HTTP.PacketSuccession(packetNumberOpenList))
-		{
-			yield break;
-		}
-	}
-
-	/// <summary>
-	/// 初期化
-	/// </summary>
-	public void Reset(ApiData.UserCharacter _userChara)
-	{
-		userChara = _userChara;
-		if (userChara == null)
-		{
-			return;
-		}
-		ApiData.UserCharacter user = this.userChara;
-
-		MasterData.MasterCharcter mstChara = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(user.master_id);
-
-		evoStar.Evolution(user.evolve);
-
-		// piece_id 取得
-		var charaPieceList = (List<ApiData.CharacterPiece>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.CHARACTER_PIECE);
-		if (charaPieceList == null)
-		{
-			return;
-		}
-		var charaGetPiece = charaPieceList.FirstOrDefault((e) => e.character_id == user.master_id);
-		if (charaGetPiece == null)
-		{
-			return;
-		}
-
-		textFragmentNum.text = CardUtility.HPSlashString(charaGetPiece.cnt, charaGetPiece.next_piece);
-		gage.MaxNum = charaGetPiece.next_piece;
-		gage.CurrentNum = charaGetPiece.cnt;
-
-		bool isFragmentOver = charaGetPiece.cnt >= charaGetPiece.next_piece;
-		bool isEvoMax = user.evolve >= 5;		// 進化最大は対象外
-		bool isEvo = isFragmentOver && (isEvoMax == false);
-		button.SetButtonActive(isEvo);
-		button.OnClickWhenEffectOver = () =>
-		{
-			StartCoroutine(OnCharaEvo(this.userChara.master_id));
-			Debug.Log("合成じゃボケ");
-		};
 	}
 
 	IEnumerator OnCharaEvo(int character_master_id)
